Items along a line are always laid out from the start: the first sits at l/2 and the rest follow at the fixed density spacing. Whatever length is left over ends up at the far end. On a line of length 90 with spacing 32, the last item lands 22 units before the end while the first is 4 units in, so the symbol looks lopsided. Add an opt-in mode to LineItemCoor that adjusts the spacing on each line so items sit the same distance from both ends. Existing callers should get exactly today's placement.

LineItemCoor turns each line's density p into a spacing w, from 5l for p = 1 down to l for p = 5, and measures the line's window length as n_max. It then tries z = Convert.ToInt32(n_max / w) + 1 positions. The first is at l / 2 (integer division) and each later one is w further on. Each position is found by walking the segments until the running length aa reaches ar. A position past the end finds no segment and is quietly dropped. Because of this, the pattern is anchored only at the start. Whatever part of n_max is not a multiple of w stays as a gap at the far end, and the size of that gap changes from line to line.

Take a line of length 90 with l = 8 and p = 2, so w = 32. Today z = Convert.ToInt32(2.8125) + 1 = 4 and the candidate positions are 4, 36, 68 and 100. The last one is beyond 90 and is dropped, leaving items at 4, 36 and 68: 4 units from the start and 22 from the end. For a length of exactly 100 the positions are 4, 36, 68 and 100, so the last item sits right on the end vertex. Neither is symmetric. For dashed or symbol lines this matters, because short lines in particular end up looking clipped at one end.

What I want is an opt-in fit mode. It treats w as the target spacing only, puts the first item l/2 from the start and the last item l/2 from the end, and spreads the rest evenly between them. The number of gaps is the nearest whole number of w-sized steps that fits into that span, with at least one. The actual step is then span divided by that count. For length 90 the span is 90 − 2·4 = 82, Convert.ToInt32(82 / 32) = Convert.ToInt32(2.5625) = 3 gaps, a step of 27.33, and positions 4, 31.33, 58.67 and 86. For length 100 the span is 92, Convert.ToInt32(2.875) = 3 gaps, a step of 30.67, and positions 4, 34.67, 65.33 and 96. The spacing moves a little away from w, but both ends match.

The option goes on the public signature as a trailing optional parameter, fitToLength, defaulting to false. The class is partial and has derived classes in other projects (BorderPointMerger inherits from SurveyGeometry), so the method is probably called positionally from several places. A trailing optional bool keeps every one of those calls compiling, and they keep getting the present layout unchanged. I considered an overload instead, but the parameter list is already very long. Duplicating it only to forward one flag would be worse than one default argument. I also considered making fit mode the new behaviour for everyone. That would shift every item on every existing drawing and report, which the task does not ask for.

Inside the loop I compute a per-line flag, fitLine = fitToLength && w > 0. A density outside 1..5 leaves w at 0. The present code then divides by zero in n_max / w and Convert.ToInt32 fails on the infinite result. Fixing that is outside this task, so I keep such lines on the default path, where they behave exactly as they do now and are not sent down the fitting path to some other result. The default branch keeps the z formula exactly as written.

To share the placement loop between both modes, I replace the hard-coded w in the position arithmetic with two locals. One is first, the first position, which is l / 2 by default. The other is step, which is w by default. The loop starts ar at first − step and adds step on each pass. In default mode this gives the same numbers as before: ar starts at −w + l / 2 and grows by w. The integer w and l / 2 turn into doubles the same way they did when ar was initialised from the int expression. The default placement, and therefore every stored xItem, yItem and az, stays as it is.

Floating point needs care at the far end. In fit mode the last position is first + (z − 1)·step, which should equal n_max − l/2. After dividing span by gaps and multiplying back, it can come out one ulp larger. When l is 1, l/2 is 0, so that position is the line's end itself. The segment walk only places an item if ar <= aa, and on the last segment aa is computed in the same order as n_max, so it equals n_max exactly. A position a hair beyond would drop the final item. So on the last pass in fit mode I set ar directly to n_max − l / 2 instead of relying on the sum. The condition checks z > 1, which is only true in the branch where the span is positive.

A line no longer than twice l/2 has no room for two items l/2 from each end. Then span ≤ 0, and I place a single item at the midpoint: z = 1, first = n_max / 2, step = 0. For length 6 with l = 8, today's code gives z = Convert.ToInt32(0.1875) + 1 = 1 and an item at 4. Fit mode puts it at 3, the middle. A line with a single vertex has a = 0 and n_max = 0, so the segment walk never runs and nothing is placed, the same as today.

The number of items in fit mode is gaps + 1, and gaps is the rounded span over w. Span is no larger than n_max, but because at least one gap is kept, fit mode can try one more position than the default on a short line. The existing n_max2 check after each placement still guards the output arrays, and kItem is still counted from 1 upward. Direction handling doesn't change: alfa still comes from the segment or from the rRadLine chord around the segment where the position falls, and the segment walk still restarts from the first segment for each position.

Several comments have to change. The block comment before the z computation describes only the start-anchored rule. I keep its existing example and add the fit-mode rule with the length-90 example and the short-line case. The comment on the density table gets a sentence saying that, in fit mode, w is the target the actual spacing is rounded towards. The summary gets a sentence and a param entry for the new option. I also add one comment on the pinned last position so that nobody later "simplifies" it away.

New locals go into the existing declaration block in the same style: span, first and step as doubles, gaps as an int, and fitLine as a bool. first, step and fitLine are assigned on every iteration before use. span and gaps are only read inside the branch that assigns them, so definite assignment is satisfied.

A test should pin down several cases. Default mode must still produce 4, 36 and 68 for length 90 and 4, 36, 68 and 100 for length 100 with l = 8 and p = 2. Fit mode must produce four items with the first at 4 and the last exactly at n_max − 4 in both cases, and a single item at the midpoint of a 6-unit line. It should also cover l = 1 with p = 5, where the last fitted item has to land exactly on the end vertex and must not be dropped. Checking in window coordinates before WindowToGeo is easiest, because g and h are rounded to whole units there.

@@ -15,7 +15,11 @@
         /// numItem, the world position in xItem/yItem and the direction in az. kItem returns the
         /// count. xr/yr and x/y are scratch copies of the current line. A line code with no symbol
         /// entry stops the whole run with a message.
+        /// When fitToLength is true, each line's spacing is adjusted so that its first and last
+        /// items sit l/2 from the two ends; by default the fixed spacing is anchored at the start.
         /// </summary>
+        /// <param name="fitToLength">Spread the items evenly between both ends of each line
+        /// instead of stepping by the fixed density spacing from its start.</param>
         public static void LineItemCoor(string fitemLine,
                        int[] nColItem, int[] ixq, int[] iyq, int kLine,
                         double[] rRadLine, int[] k1, int[] k2, double[] xLin,
@@ -23,7 +27,8 @@
                         int[] n2Sign, int[] iDensity, out int kItem, int[] numSign, int[] numItem,
                         double[] xItem, double[] yItem, double[] az, double[] xr, double[] yr,
                         double[] x, double[] y,
-                        double scaleWin, double xBeg, double yBeg, int xWin, int yWin, double scaleGeo)
+                        double scaleWin, double xBeg, double yBeg, int xWin, int yWin, double scaleGeo,
+                        bool fitToLength = false)
 
         {
 
@@ -35,6 +40,7 @@
             double aa; double al; double am; double ao; double ar;
             double bg; double n_max; double av; double bb; double alfa;
             double yis2; double xis2;
+            double span; double first; double step; int gaps; bool fitLine;
 
             int l1 = 0;
             int l2 = 0;
@@ -134,7 +140,8 @@
                 }
 
                 // Density 1 to 5 maps to a spacing w of 5l down to l, so a higher density packs
-                // items closer. Example: l = 8 and p = 2 give w = 32.
+                // items closer. Example: l = 8 and p = 2 give w = 32. With fitToLength, w is the
+                // target spacing that each line's actual spacing is rounded towards.
                 w = 0;
                 if (p == 1)
                     w = 5 * l;
@@ -158,17 +165,48 @@
                     aa = aa + ao;
                 }
                 n_max = aa;
-                // z positions are tried, the first at l/2 and then every w, with l/2 as integer
-                // division. Example: length 100, l = 8, w = 32 gives z = Convert.ToInt32(3.125) +
-                // 1 = 4 and positions 4, 36, 68 and 100. A position beyond the line's end finds no
-                // segment and places nothing.
-                z = Convert.ToInt32(n_max / w) + 1;
+                // By default z positions are tried, the first at l/2 and then every w, with l/2 as
+                // integer division. Example: length 100, l = 8, w = 32 gives z =
+                // Convert.ToInt32(3.125) + 1 = 4 and positions 4, 36, 68 and 100. A position
+                // beyond the line's end finds no segment and places nothing.
+                // With fitToLength, the span between l/2 from each end is cut into the nearest
+                // whole number of w-sized gaps (at least one), so the items run from l/2 to
+                // n_max - l/2. Example: length 90, l = 8, w = 32 gives span 82, 3 gaps of 27.33
+                // and positions 4, 31.33, 58.67 and 86. A line no longer than twice l/2 gets one
+                // item at its middle. A density that leaves w at 0 keeps the default path.
+                fitLine = fitToLength && w > 0;
+                first = l / 2;
+                step = w;
+                if (fitLine)
+                {
+                    span = n_max - 2 * (l / 2);
+                    if (span <= 0.0)
+                    {
+                        z = 1;
+                        first = n_max / 2.0;
+                        step = 0.0;
+                    }
+                    else
+                    {
+                        gaps = Convert.ToInt32(span / w);
+                        if (gaps < 1)
+                            gaps = 1;
+                        z = gaps + 1;
+                        step = span / gaps;
+                    }
+                }
+                else
+                    z = Convert.ToInt32(n_max / w) + 1;
                 av = 0.0;
                 bb = 0.0;
-                ar = -w + l / 2;
+                ar = first - step;
                 for (int f = 1; f <= z; f++)
                 {
-                    ar = ar + w;
+                    ar = ar + step;
+                    // The last fitted position is set exactly, so rounding in step cannot push it
+                    // past the line's end and lose the item.
+                    if (fitLine && z > 1 && f == z)
+                        ar = n_max - l / 2;
                     aa = 0.0;
                     q = 0;
                     // Walks the segments, accumulating length in aa, until the first one whose end
